When loading finishes, the bar label keeps showing the text from the last manager that was created. The text returned with the final zero-progress step is thrown away. Add an inspector option to show a closing label, using a configured fallback text when that final text is empty.

While the state is building, `Update` calls `CreateManager` with the current index. It gets back a progress amount and the text for the next step. When the amount is exactly zero, the state moves to `LOADING_STATUS_ENDING` and `nextLoadingText` from that call is never used. Within `Update`, only successful steps reach `LoadingFeedbackControl`. So the label on the slider's first child keeps whatever the last non-zero step returned. That stays on screen during the half-second wait and until the scene moves on. There is no way to tell the player that loading is done.

I want a boolean field that defaults to off, so existing scenes behave exactly as before. When it is on, the zero-progress branch calls `LoadingFeedbackControl(0.0f, ...)` before changing the state. That reuses the same path that already sets the label and resets the forced loading text. `Start` already calls it with 0.0f, so adding zero to the bar is a known-safe call. I could instead set the text in the ending branch. That branch can run on several frames while it waits for the canvas's `SceneTimer`, though, and the final text belongs to the step that produced it. A second field, `mFinalLoadingText`, is used when the returned text is null or empty. If both are empty, nothing is called, so the label is not blanked. Both fields are public with the `m` prefix, matching how `SceneTimer.mSecondsDuration` is set from here.

Suppose the final call returns zero with "Ready". Today the label keeps the previous step's text. With the option on, it shows "Ready". If the final call returns zero with an empty string, today nothing changes; with the option on, it shows `mFinalLoadingText`, "Done" by default. With the option off, both cases behave as today. The index is still not advanced, and the state still becomes ending in the same frame. `GameManager` probably only checks that the initial object has a `LoadingControl`, so new serialized fields do not affect it.

A test should pin four things. The option off leaves the label untouched. The option on shows the returned text. An empty returned text falls back to the configured one. Both empty still ends loading without changing the label.

@@ -51,6 +51,16 @@
 					// not advanced further.
 					if (progressPercentageAdded == 0)
 					{
+						// Optionally show a closing label instead of keeping the text of the last
+						// manager created, falling back to mFinalLoadingText when none is returned.
+						if (mShowFinalLoadingText)
+						{
+							string finalLoadingText = string.IsNullOrEmpty(nextLoadingText) ? mFinalLoadingText : nextLoadingText;
+							if (!string.IsNullOrEmpty(finalLoadingText))
+							{
+								LoadingFeedbackControl(0.0f, finalLoadingText);
+							}
+						}
 						mLoadingStatus = LoadingStatus.LOADING_STATUS_ENDING;
 					}
 					else
@@ -101,4 +111,7 @@
 	private LoadingStatus mLoadingStatus = LoadingStatus.LOADING_STATUS_BUILDING;
 	private int mManagerCreationIndex = 0;
 	private float mSecondsPassedFromLastStep = 0.0f; // To be sure the progress bar will load first with a visible amount of seconds, thus as tweaks for performance
+
+	public bool mShowFinalLoadingText = false; // When enabled, the label shows the text returned by the final zero progress step once loading ends
+	public string mFinalLoadingText = "Done"; // Shown instead when the final step returns no text
 }
